The accent colours only fall back to the built-in defaults when a stored code is null, empty or whitespace. Any other text from the repository goes straight to the colour converter. That includes codes with stray spaces around them, a colour name, or a hex string of the wrong length. Such a code can give an odd or invisible accent across the carousel, headers, navigation bar and palette. A stored accent code that is not a well-formed hex colour should be treated like a missing one, so its default is used. Surrounding whitespace should be ignored.

UpdateStyling reads the accent list once and builds each colour the same way. GetAccentColorCode picks the entry at a fixed position, DefaultColorCodeIfBlank swaps in the default when the entry is null, empty or whitespace-only, and the result goes through ToColor. The only thing DefaultColorCodeIfBlank asks is whether the string is blank. Anything else is returned exactly as stored, whitespace included, and becomes the colour.

The values come from the repository and so, probably, from server configuration, which the app does not control. ToColor is probably a thin wrapper over Xamarin's Color.FromHex. That method does not throw on bad input: it returns a default colour for lengths it does not expect and reads non-hex characters as zero. A code like "blue" or "#12" would then not fail loudly. It would quietly become a near-black or transparent accent. Since accent 500 feeds the carousel, cell titles, drop-down icons, the navigation bar, the header gradient end and the palette, one bad entry spoils most of the branding. The palette and the header gradient start with the same defaults as their initial values, so falling back to the default is the right behaviour here.

I widen what "unusable" means inside DefaultColorCodeIfBlank rather than adding a check to each of the six GetAccentNNNColor methods. Those methods all pass through this one helper, so a single change covers every accent level the same way. I keep the method's name so the call sites stay as they are, and I update its summary to describe the new rule.

A usable code is one that, after trimming, matches a hex colour of 3, 4, 6 or 8 digits, with an optional leading '#'. Those are the forms Color.FromHex probably understands (RGB, ARGB, RRGGBB, AARRGGBB). Making the '#' optional means nothing that converts properly today gets rejected. The check is a static compiled Regex next to the other static fields, which needs a System.Text.RegularExpressions import. I considered parsing each digit by hand with the standard int parsing, but a single pattern is clearer and keeps the method short. The match is done on the trimmed string, so the '$' anchor cannot slip past a trailing newline. I return the trimmed code, not the original, so a stored " #016BFF " becomes "#016BFF".

Here are two examples for accent 500, which is position 4 in the list. With the entry "blue", the current lines pass "blue" to ToColor, and the result is probably some unintended dark or transparent colour. With the new lines, "blue" does not match the pattern, so DefaultAccent500ColorCode "#016BFF" is used. With the entry "#73AEFF " (trailing space), the current lines pass the space through, so the converter sees an unexpected length. The new lines trim it to "#73AEFF", which matches, and that colour is used as intended.

Some things do not change. A missing position still yields null from ElementAtOrDefault and still falls back. For example, a five-entry list still gives accent 800 its default. With the feature off, GetAccentColorCodes still returns null and every colour is still the default. Valid codes such as "#E8F1FF" come through unchanged. The public DefaultAccent constants are untouched, so the static initialisers in PageHeader and Palette that read them behave exactly as before. The logo path is not involved.

The file's header comment states when colours fall back to defaults, and it only mentions the feature being off. I extend it to say that, with the feature on, a blank or malformed code also falls back. That keeps the description true to the new behaviour.

A test should build a StyleService with a repository returning a chosen array and call UpdateStyling. It should cover a valid code passing through, padded codes being trimmed, and malformed codes falling back to their own level's default. Malformed means a colour name, the wrong digit count, or non-hex characters. A mix is worth trying too, such as a valid accent 100 with an invalid accent 400, to confirm each position is judged on its own.

@@ -1,7 +1,8 @@
 /*
  * Applies the app's brand styling: an accent colour palette and an optional custom logo. When the
  * custom styling feature is off, every colour falls back to the built-in defaults and no logo is
- * used. DownloadCustomLogo fetches the logo from the settings API and saves it to a file, or
+ * used. When it is on, an accent code that is blank or not a valid hex colour still falls back to
+ * its default. DownloadCustomLogo fetches the logo from the settings API and saves it to a file, or
  * deletes that file when the server returns nothing. UpdateStyling reads the accent codes from the
  * repository and the saved logo, then writes them into shared static style properties. Call
  * DownloadCustomLogo first if a newly fetched logo should appear in the next UpdateStyling.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Roam.Data;
 using Roam.Features;
@@ -32,6 +34,13 @@
         public static string DefaultAccent800ColorCode = "#01419C";
         private static readonly string CustomLogoFilename = "customLogo.png";
 
+        /// <summary>
+        /// Matches a 3, 4, 6 or 8 digit hex colour code, with or without a leading '#'.
+        /// </summary>
+        private static readonly Regex HexColorCodePattern = new Regex(
+            "^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$",
+            RegexOptions.Compiled);
+
         private readonly IRepository _repository;
         private readonly IFileUtils _fileUtils;
         private readonly IRoamConfigSettingsApi _settingsApi;
@@ -134,16 +143,24 @@
         }
 
         /// <summary>
-        /// Whitespace-only codes are treated as blank, as well as null and empty ones.
+        /// Whitespace-only codes are treated as blank, as well as null and empty ones. Surrounding
+        /// whitespace is trimmed, and a code that is not a 3, 4, 6 or 8 digit hex colour (with or
+        /// without a leading '#') is treated as unusable, so the default is used instead.
         /// </summary>
         private string DefaultColorCodeIfBlank(string colorCode, string defaultColorCode)
         {
-            if (!string.IsNullOrWhiteSpace(colorCode))
-            {
-                return colorCode;
-            }
-
-            return defaultColorCode;
+            if (string.IsNullOrWhiteSpace(colorCode))
+            {
+                return defaultColorCode;
+            }
+
+            string trimmedColorCode = colorCode.Trim();
+            if (!HexColorCodePattern.IsMatch(trimmedColorCode))
+            {
+                return defaultColorCode;
+            }
+
+            return trimmedColorCode;
         }
 
         private Color GetAccent800Color(string[] accentColors)
